For code read from compiled assemblies, the language helper answers questions about plain names with fixed constants. "int" is not primitive, "void" is not void, no type has a default constant, every identifier is invalid, "int" resolves to nothing and "System.Int32" has no short form. Callers cannot tell these answers from real ones.

Name queries should be truthful for the runtime's built-in types, whether given the C# keyword or the full name. Aliases should also work with array, pointer and by-reference marks, and arrays and pointers should default to null. Ordinary identifiers should be accepted, but built-in type keywords should not. Unknown types should keep today's answers, as should the primitive check that takes a type object.

The members I care about take a plain string and ignore it. IsPrimitiveType(string) returns false, IsVoidType returns false, GetDefaultConstantOfType returns null, IsValidIdentifier returns false, GetQNByAlias returns null and GetAliasByQN hands its argument back. Their comments admit as much: "int" is not primitive, "void" is not void, and every name is invalid.

A fixed answer is reasonable for a question that makes no sense for library code, such as anything about directives or comments. These questions are different, because the name alone is enough to answer them. A false from IsVoidType looks exactly like a considered answer, so a caller asking whether a method returns something is misled without any sign of it.

All the type questions rest on the same facts: the C# keyword, the full name, the default constant and whether the type is primitive. I therefore want one small table of built-in types behind every one of them, instead of a separate switch in each member. With separate switches, the alias lookup could know a type that the primitive check had forgotten.

Each entry is built from a System.Type, so the full name comes from FullName and the primitive flag from IsPrimitive. That leaves only the keyword and the constant text to write by hand. It also settles what "primitive" means: the runtime's own definition. Under it int, bool, char, double and IntPtr are primitive, while string, object and decimal are not, although C# has keywords for those three. I prefer that to inventing a looser rule, and the member's comment should say so.

The table is a static read-only array that nothing writes to after initialization, so calls still need no particular order. The header comment currently justifies that by saying the class has no fields, which stops being true and has to be reworded. A linear search over eighteen entries is adequate, and it avoids keeping two hash tables in step for the two directions of lookup.

IntPtr and UIntPtr need care, since the table gives them no keyword. Their alias is null, so a search by alias has to reject a null argument first; otherwise GetQNByAlias(null) would match IntPtr and return "System.IntPtr" where it returns null today. In the other direction, GetAliasByQN("System.IntPtr") finds an entry without an alias and must return the qualified name unchanged.

Reflection writes array, pointer and by-reference types as an element name followed by marks. Trimming trailing brackets, commas, asterisks and ampersands isolates the element name, and the remainder can be put back after translation. GetAliasByQN("System.Int32[]") returns "System.Int32[]" now and will return "int[]"; GetQNByAlias("int[]") goes from null to "System.Int32[]". A constructed generic name also ends in brackets, but trimming them leaves text that matches no entry, so it comes back unchanged.

Default constants follow the same table. GetDefaultConstantOfType("System.Char") gives null today and will give the text '\0', quotes included, while "int" will give "0". I use a bare zero for all the numeric types, because C# converts it implicitly to each of them. An array or pointer defaults to the text "null" whatever its element type, so "Acme.Order[]" has an answer even though "Acme.Order" has none.

For an unknown plain name I keep the null reference. Such a name may stand for a class, a struct or an enum, and the string does not say which; answering "null" would be wrong for the value types. By-reference names and void also yield no constant, since neither has a value that could be written down.

IsValidIdentifier needs a character rule, not a type table. I follow the C# shape: a letter, letter number or underscore first, then also digits, combining marks, connectors and format characters, chosen by Unicode category. That accepts "count" and "_x1" and rejects "1x", "A.B", ".ctor", "List`1" and the empty string. Checking the category through the standard library needs the System.Globalization import.

I also reject the built-in type keywords as identifiers. Metadata itself would allow a member called "int", but this helper is about to resolve that word to System.Int32, and it would be odd for it to call the same word a free name. Other C# keywords are not checked, because the helper gives them no meaning. The comment should state that limit so nobody takes the method for a complete keyword check.

The IsPrimitiveType overload that takes a SciType keeps returning false. Answering it means getting a dependable name out of the type object, and how SciType exposes one still has to be checked; guessing at a member here would be worse than leaving it. Its comment currently shares the string overload's claim that everything is non-primitive, so it needs its own remark to make the difference between the two explicit.

Some callers will notice the new answers, which is the purpose. The one I would check is any caller that leans on IsValidIdentifier being false to keep library elements from being renamed; that is probably not how editing is prevented, but it deserves a look. Code showing the result of GetAliasByQN will now print "string" where it printed "System.String".

A test should ask every question with both spellings of a type, for instance "int" and "System.Int32", and expect the same primitive and constant answers. It should pin IntPtr in both alias directions, null and empty input to each member, "void" against "void*", and the round trip of "int[]" and "System.Int32[,]". It should also fix the unknown cases: GetAliasByQN("Acme.Order") returns its input, and GetQNByAlias("Order") and GetDefaultConstantOfType("Acme.Order") return null.

@@ -3,21 +3,27 @@
  * fixed constants for most of them. The Elrevia.SCI members hold all the behavior. Each
  * com.elrevia.tg.sci member casts its arguments to the matching Elrevia.SCI interfaces, calls
  * through AsSciLanguageHelper and casts the result back, or wraps a returned sequence in an
- * enumeration adapter. Only a few members compute anything: GetDefaultType builds a System.Object
+ * enumeration adapter. Only some members compute anything: GetDefaultType builds a System.Object
  * type, GetShortClassName trims a dotted name, GetImplicitConstructor defers to ClsClassLib and
- * EnumerateRealObjects returns the element itself. The class has no fields, so calls need no
- * order.
+ * EnumerateRealObjects returns the element itself. The queries that take a plain type name
+ * (IsPrimitiveType, IsVoidType, GetDefaultConstantOfType, GetQNByAlias and GetAliasByQN) are
+ * answered from one table of built-in types, and IsValidIdentifier checks the characters of the
+ * name. That table is static and never changes after it is built, and the class has no other
+ * state, so calls need no order.
  */
 using System;
 using Elrevia.SCI;
 using System.Collections;
+using System.Globalization;
 using Elrevia.SCI.Impl.JSciEnum;
 
 namespace Elrevia.SCI.Impl.MSIL
 {
     /// <summary>
     /// Presents the model's language hooks for library code, where nothing can be edited or parsed,
-    /// so most members return null, false, an empty value or their input. The class implements both
+    /// so most members return null, false, an empty value or their input. Questions that a plain
+    /// name is enough to answer, about built-in types and identifiers, get real answers in terms
+    /// of the runtime's types and their C# keywords. The class implements both
     /// the Elrevia.SCI and the com.elrevia.tg.sci helper interfaces; the second set only casts
     /// its arguments and forwards them to the first through AsSciLanguageHelper.
     /// </summary>
@@ -66,14 +72,20 @@
 		}
 
 		/// <summary>
-		/// Every type name is reported as not primitive, "int" included; the SciType overload below
-		/// does the same.
+		/// Accepts the C# keyword or the full name, so "int" and "System.Int32" are both primitive.
+		/// Primitive is meant as the runtime defines it: string, object, decimal and void are not,
+		/// and neither is an array or pointer such as "int[]".
 		/// </summary>
 		bool SciLanguageHelper.IsPrimitiveType(string type)
 		{
-			return false;
-		}
-
+			BuiltInType builtIn = FindBuiltInType(type);
+			return builtIn != null && builtIn.IsPrimitive;
+		}
+
+		/// <summary>
+		/// Unlike the string overload above, this one does not inspect its argument and reports
+		/// every type as not primitive. Callers that have the name should ask by name.
+		/// </summary>
 		bool SciLanguageHelper.IsPrimitiveType(SciType type)
 		{
 			return false;
@@ -147,18 +159,33 @@
             return null;
         }
 
+		/// <summary>
+		/// Gives the source text of the default value: "0" for "int", "false" for "System.Boolean"
+		/// and "null" for string, object and every array or pointer. The result is a null reference
+		/// for void, for by-reference names and for any other type, because the name alone does not
+		/// tell a class from a value type.
+		/// </summary>
 		string SciLanguageHelper.GetDefaultConstantOfType(string type)
 		{
-			return null;
-		}
-
-		/// <summary>
-		/// Reports false even for "void", so callers cannot use this to detect a missing return
-		/// value.
+			if (type == null) return null;
+			if (IsArrayOrPointerName(type)) {
+				return "null";
+			}
+			BuiltInType builtIn = FindBuiltInType(type);
+			if (builtIn == null) {
+				return null;
+			}
+			return builtIn.DefaultConstant;
+		}
+
+		/// <summary>
+		/// True for "void" and "System.Void" only; the pointer type "void*" is a real value and is
+		/// not void.
 		/// </summary>
 		bool SciLanguageHelper.IsVoidType(string type)
 		{
-			return false;
+			BuiltInType builtIn = FindBuiltInType(type);
+			return builtIn != null && builtIn.QualifiedName == typeof(void).FullName;
 		}
 
         
@@ -189,11 +216,57 @@
         }
 
 		/// <summary>
-		/// Every name, valid or not, is reported as invalid.
+		/// Accepts a single name with the C# identifier characters, so "A.B", ".ctor" and "List`1"
+		/// are invalid. The keywords of built-in types are invalid too, because GetQNByAlias reads
+		/// them as types; other C# keywords are not checked.
 		/// </summary>
 		bool SciLanguageHelper.IsValidIdentifier(string name)
 		{
-			return false;
+			if (name == null || name.Length == 0) return false;
+			if (FindByAlias(name) != null) return false;
+			if (!IsIdentifierStart(name[0])) return false;
+			for (int i = 1; i < name.Length; i++) {
+				if (!IsIdentifierPart(name[i])) return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Letters of any script, letter numbers and the underscore may begin an identifier.
+		/// </summary>
+		private static bool IsIdentifierStart(char c)
+		{
+			if (c == '_') return true;
+			switch (char.GetUnicodeCategory(c)) {
+				case UnicodeCategory.UppercaseLetter:
+				case UnicodeCategory.LowercaseLetter:
+				case UnicodeCategory.TitlecaseLetter:
+				case UnicodeCategory.ModifierLetter:
+				case UnicodeCategory.OtherLetter:
+				case UnicodeCategory.LetterNumber:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// After the first character, digits, combining marks, connectors and format characters are
+		/// allowed as well.
+		/// </summary>
+		private static bool IsIdentifierPart(char c)
+		{
+			if (IsIdentifierStart(c)) return true;
+			switch (char.GetUnicodeCategory(c)) {
+				case UnicodeCategory.DecimalDigitNumber:
+				case UnicodeCategory.NonSpacingMark:
+				case UnicodeCategory.SpacingCombiningMark:
+				case UnicodeCategory.ConnectorPunctuation:
+				case UnicodeCategory.Format:
+					return true;
+				default:
+					return false;
+			}
 		}
 		
 		IEnumerable SciLanguageHelper.AllFiles(SciMember sciMember)
@@ -284,17 +357,34 @@
         }
 
         /// <summary>
-        /// No alias table exists: an alias resolves to null, while GetAliasByQN below returns the
-        /// qualified name unchanged.
+        /// Resolves the C# keyword of a built-in type and keeps any array, pointer or by-reference
+        /// marks: "int" gives "System.Int32" and "int[]" gives "System.Int32[]". Anything that is
+        /// not such a keyword, a qualified name included, gives null.
         /// </summary>
         string SciLanguageHelper.GetQNByAlias(string alias)
         {
-            return null;
-        }
-
+            if (alias == null) return null;
+            string elementName = GetElementTypeName(alias);
+            BuiltInType builtIn = FindByAlias(elementName);
+            if (builtIn == null) {
+                return null;
+            }
+            return builtIn.QualifiedName + alias.Substring(elementName.Length);
+        }
+
+        /// <summary>
+        /// The reverse of GetQNByAlias: "System.Int32[]" gives "int[]". A name without a keyword,
+        /// such as "System.IntPtr" or any type outside the table, is returned unchanged.
+        /// </summary>
         string SciLanguageHelper.GetAliasByQN(string qn)
         {
-            return qn;
+            if (qn == null) return null;
+            string elementName = GetElementTypeName(qn);
+            BuiltInType builtIn = FindByQualifiedName(elementName);
+            if (builtIn == null || builtIn.Alias == null) {
+                return qn;
+            }
+            return builtIn.Alias + qn.Substring(elementName.Length);
         }
 
         SciInterfaceMemberList SciLanguageHelper.GetInterfaceMemberList(SciMember method)
@@ -350,6 +440,92 @@
 			}
 		}
 
+		#region Built-in types
+
+		/// <summary>
+		/// Every type the name queries know. The numeric types share the constant "0", which C#
+		/// converts to each of them implicitly. Void has no constant, and the two native integer
+		/// types have no keyword.
+		/// </summary>
+		private static readonly BuiltInType[] builtInTypes = new BuiltInType[] {
+			new BuiltInType(typeof(void), "void", null),
+			new BuiltInType(typeof(bool), "bool", "false"),
+			new BuiltInType(typeof(char), "char", "'\\0'"),
+			new BuiltInType(typeof(sbyte), "sbyte", "0"),
+			new BuiltInType(typeof(byte), "byte", "0"),
+			new BuiltInType(typeof(short), "short", "0"),
+			new BuiltInType(typeof(ushort), "ushort", "0"),
+			new BuiltInType(typeof(int), "int", "0"),
+			new BuiltInType(typeof(uint), "uint", "0"),
+			new BuiltInType(typeof(long), "long", "0"),
+			new BuiltInType(typeof(ulong), "ulong", "0"),
+			new BuiltInType(typeof(float), "float", "0"),
+			new BuiltInType(typeof(double), "double", "0"),
+			new BuiltInType(typeof(decimal), "decimal", "0"),
+			new BuiltInType(typeof(System.IntPtr), null, "System.IntPtr.Zero"),
+			new BuiltInType(typeof(System.UIntPtr), null, "System.UIntPtr.Zero"),
+			new BuiltInType(typeof(string), "string", "null"),
+			new BuiltInType(typeof(object), "object", "null")
+		};
+
+		/// <summary>
+		/// The characters that follow an element type name in array, pointer and by-reference names.
+		/// </summary>
+		private static readonly char[] typeMarks = new char[] { '[', ']', ',', '*', '&' };
+
+		/// <summary>
+		/// The null check is needed for the result, not only for safety: entries without a keyword
+		/// have a null Alias and would otherwise match a null argument.
+		/// </summary>
+		private static BuiltInType FindByAlias(string alias) {
+			if (alias == null) return null;
+			foreach (BuiltInType builtIn in builtInTypes) {
+				if (builtIn.Alias == alias) return builtIn;
+			}
+			return null;
+		}
+
+		private static BuiltInType FindByQualifiedName(string qualifiedName) {
+			foreach (BuiltInType builtIn in builtInTypes) {
+				if (builtIn.QualifiedName == qualifiedName) return builtIn;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Looks a type up by keyword or full name. Returns null for null, for unknown names and for
+		/// names that carry array, pointer or by-reference marks.
+		/// </summary>
+		private static BuiltInType FindBuiltInType(string name) {
+			BuiltInType builtIn = FindByAlias(name);
+			if (builtIn == null) {
+				builtIn = FindByQualifiedName(name);
+			}
+			return builtIn;
+		}
+
+		/// <summary>
+		/// Cuts the trailing marks: "System.Int32[,]" gives "System.Int32". A constructed generic
+		/// name only loses its closing brackets, and what remains matches no built-in type.
+		/// </summary>
+		private static string GetElementTypeName(string typeName) {
+			return typeName.TrimEnd(typeMarks);
+		}
+
+		/// <summary>
+		/// An array name ends in "[]" or ",]", which a constructed generic name, ending in the
+		/// name of an argument or in "]]", does not.
+		/// </summary>
+		private static bool IsArrayOrPointerName(string typeName) {
+			// Marks with no element name in front of them do not name a type.
+			if (GetElementTypeName(typeName).Length == 0) return false;
+			int last = typeName.Length - 1;
+			if (typeName[last] == '*') return true;
+			return typeName[last] == ']' && (typeName[last - 1] == '[' || typeName[last - 1] == ',');
+		}
+
+		#endregion
+
 		#region com.elrevia.tg.sci.SciLanguageHelper Members
 
 		bool com.elrevia.tg.sci.SciLanguageHelper.isValidIdentifier(string name) {
@@ -523,5 +699,35 @@
         }
 
         #endregion
+
+        #region BuiltInType
+
+        /// <summary>
+        /// One row of the built-in type table. The full name and the primitive flag are read from
+        /// the runtime type; only the keyword and the constant are given by hand.
+        /// </summary>
+        private sealed class BuiltInType
+        {
+            /// <summary>
+            /// The C# keyword, or null when the table gives the type none.
+            /// </summary>
+            public readonly string Alias;
+            public readonly string QualifiedName;
+            /// <summary>
+            /// Source text of the default value, or null when the type has no values.
+            /// </summary>
+            public readonly string DefaultConstant;
+            public readonly bool IsPrimitive;
+
+            public BuiltInType(System.Type type, string alias, string defaultConstant)
+            {
+                Alias = alias;
+                QualifiedName = type.FullName;
+                DefaultConstant = defaultConstant;
+                IsPrimitive = type.IsPrimitive;
+            }
+        }
+
+        #endregion
     }
 }
